When a browser panel falls back to its embedded page, or a script call to the page fails, nothing records it. An offline machine, a failed navigation and a missing page function all look alike to whoever investigates a panel that stays out of step. Each of these cases should leave a diagnostic trace naming the panel and the cause, without query strings, while panels behave exactly as they do now.

NavigateTo has two ways of ending on the embedded page, and neither says so. The else branch runs when FileDownloader.IsInternetConnected returns false, and the bare catch runs when anything in the try block throws, including the connectivity check itself. InvokeScript is quieter still: its empty catch drops the exception entirely. Tolerating the failures is right, because a page may still be loading or may lack the function, but the type and message of the exception are lost, and they are what separates those cases.

I keep both catches and the fallback, and write a warning at each of the three points through System.Diagnostics.Trace. That is in the standard library, so it needs no new dependency, and the fully qualified name avoids touching the imports. Rethrowing or showing a message is not an option: subclasses such as FileLinkLibrary and ServiceLinkLibrary call InvokeScript directly and rely on it being silent. One private helper builds the line, so every entry starts with the concrete panel type and the loaded flag. The flag matters because a script failure during the first show is routine, whereas one with loaded true deserves attention.

Two examples show the difference. Offline, with an address ending in "links?id=7", the present lines load the embedded page and leave no record; the new ones load the same page after a warning that the panel is offline, quoting the address only up to "links". If a script call throws an InvalidOperationException, the caller sees nothing today and still sees nothing afterwards, but the trace holds the script name, InvalidOperationException and its message.

Tracing must not create a failure of its own. A listener that throws inside the navigation catch would prevent LoadEmbeddedPage from running, and one that throws inside InvokeScript's catch would break its promise to callers, so the helper swallows listener errors. The address is cut at the first question mark or hash because some subclasses pass the result of a BuildUrl call, whose query probably carries panel state that does not belong in a log. A null address becomes an empty string there, so describing it cannot throw. Script arguments stay out of the trace for the same reason as the query. The warning is written before the embedded page is loaded, so the original cause survives even if the fallback itself throws. The comments that speak of failures being discarded also need to mention the trace.

A test should attach a TraceListener and call InvokeScript from a small subclass under conditions where the browser call throws, then check that no exception escapes and that one warning names the subclass and the script. A second listener that throws on every write should change nothing for the caller. Whether the release build defines TRACE still has to be checked, since without it these calls compile to nothing.

@@ -145,7 +145,7 @@
             #endregion
 
             #region Sync Selection 同步选中形状的状态
-            // The page may still be loading at this point. InvokeScript discards any failure, and
+            // The page may still be loading at this point. InvokeScript only traces a failure, and
             // Browser_DocumentCompleted sends the state again once the load finishes.
             if (refreshOnShow)
             {
@@ -232,11 +232,14 @@
                 }
                 else
                 {
+                    TraceBrowserIssue("offline, embedded page shown instead of '" + AddressWithoutQuery(url) + "'", null);
                     browser.LoadEmbeddedPage();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced before the fallback, so the cause is kept even if the fallback throws.
+                TraceBrowserIssue("opening '" + AddressWithoutQuery(url) + "' failed, falling back to the embedded page", ex);
                 browser.LoadEmbeddedPage();
             }
         }
@@ -252,12 +255,41 @@
             {
                 if (this.browser != null)
                 {
-                    // Exceptions from the script call are discarded, so a page that is not loaded
-                    // yet or lacks the function causes no error for callers.
+                    // Exceptions from the script call are traced and then dropped, so a page that
+                    // is not loaded yet or lacks the function causes no error for callers.
                     this.browser.InvokeScript(s, args);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceBrowserIssue("script '" + s + "' failed", ex);
+            }
+        }
+        #endregion
+
+        #region 诊断输出
+        /// <summary>
+        /// 输出浏览器的诊断信息
+        /// </summary>
+        private void TraceBrowserIssue(string message, Exception ex)
+        {
+            try
+            {
+                string cause = ex == null ? string.Empty : ": " + ex.GetType().Name + ": " + ex.Message;
+                // loaded stays false until the first show has finished, which tells routine early
+                // script failures from later ones.
+                System.Diagnostics.Trace.TraceWarning("{0} (loaded: {1}): {2}{3}",
+                    this.GetType().Name, this.loaded, message, cause);
+            }
+            catch { } // A failing trace listener must not disturb the panel.
+        }
+
+        /// <summary>
+        /// 去掉地址中的参数部分
+        /// </summary>
+        private static string AddressWithoutQuery(string url)
+        {
+            return (url ?? string.Empty).Split('?', '#')[0];
         }
         #endregion
 
